The items spreadsheet gives each item a point worth and a points-per-second figure, but never says which recipe the worth comes from. It also credits all of a recipe's points to the one item, so an item that is a small part of an expensive recipe looks far better than it is. For every item with a point worth, I want the sheet to also show the recipe behind it, what else that recipe consumes, and the points per second over the whole recipe's time. Existing columns must keep their positions and values.

PrintItems looks at the recipes that consume an item, divides the points each one gives by the amount of the item it takes, and keeps the highest result in maxpoints. That float is all that survives the loop. The row then gets maxpoints in column 6 and maxpoints divided by the item's FullCostPerItem in column 7. Which recipe won is lost the moment Math.Max returns, so nobody reading the sheet can trace a figure back to its source.

The second problem is what the figure means. Column 7 divides by the time of the item alone. If the winning recipe takes other items too, or takes long to run, none of that shows. The number is not wrong for what it measures, but it flatters minor ingredients, and the sheet gives no hint that this is happening.

Take a recipe that takes 4 bread and 2 cheese, gives 10 points, has 10 seconds of its own time and 40 seconds for its ingredients, with bread at 5 seconds each. Today the bread row shows 2.5 in column 6 and 0.5 in column 7, and nothing more about points. With the new columns it still shows 2.5 and 0.5, then the recipe's name, then "2 cheese", then 0.2, which is 10 points over 50 seconds. The gap between 0.5 and 0.2 is exactly what a balancer needs to see.

I could change column 7 to use the full recipe time instead, but that silently changes a number people may already compare between exports. The per-item value is also still a fair upper bound when the other ingredients are lying around in stock. Separate columns keep both readings side by side, and since they go after "Sanctified Points" at index 8, no existing column moves. The table is created with 10 columns but has headers only for 0 to 8, so index 9 is an unnamed empty column today. I use that one first and widen the table to 12.

To remember the winner, the Math.Max call becomes an explicit comparison that updates maxpoints and a new pointRecipe local together. The comparison is strict, so on a tie the earlier consumer is kept, and the value in column 6 is the same as Math.Max gives for ordinary numbers. With a second recipe taking 2 bread for 8 points, the worth is 4 instead of 2.5 and the reported recipe switches with it. The only difference would be a NaN from zero points over zero items, which Math.Max passes on and the comparison ignores; a consuming recipe with a zero amount is probably not something the graph holds.

The whole-recipe rate needs the recipe's time, which comes from the RecipeCosts dictionary on the graph that PrintItems already receives. Reading it there means the signature stays as it is. The on-screen debug button calls PrintItems with its graph and the graph's ItemCosts, and it passes that same graph's RecipeCosts to the sibling methods, so the dictionary should be there for it as well. An extra parameter would force that caller to change for no benefit.

A cost can be absent, and I also treat a null cost state as absent, since a dictionary lookup can succeed with a null value. A total time of zero would make the division produce infinity, so that counts as unknown too. In all of these cases the last column reads " ?? " while the recipe name and the other ingredients are still written, because those do not depend on the cost.

The other ingredients go into a single cell. CSVTable writes cells without quoting them, so a comma-separated list would push everything after it out of line. I join the entries with " + " instead, each one as the amount followed by the item's type name. Edges for the item itself are left out, and a recipe that takes nothing else yields an empty cell, which reads correctly as no other items needed.

One thing worth being clear about is that the recipe named is the one with the best points per unit of this item, not the one with the best whole-recipe rate. Picking by the latter would let the new columns describe a different recipe than the point worth beside them, which is more confusing than helpful. All three new cells are filled inside the block that requires maxpoints above zero, so an item with no point worth leaves them blank just as it leaves columns 6 and 7 blank.

A test should build a small graph with one item consumed by two point recipes and check that columns 0 to 8 are what they are today, that the named recipe is the one giving the larger per-item value, and that a tie keeps the first consumer. It should also cover a recipe with a second ingredient, a recipe with none, and one missing from RecipeCosts, expecting " ?? " only in the last column. Finally, every line should have twelve cells, header included.

@@ -500,6 +500,8 @@
         /// <summary>
         /// Writes one row per item whose cost source has a recipe, including meal and sanctified
         /// values, a tool mark, and the best point value found among the recipes that consume it.
+        /// The last three columns describe the recipe behind that point value: its name, the other
+        /// items it takes, and its points per second over the time of the whole recipe.
         /// </summary>
         public static void PrintItems(SimulationGraph graph, Dictionary<ItemNode, ItemSource> items, string csvPath)
         {
@@ -507,7 +509,7 @@
 
             using (StreamWriter writer = OpenFile(csvPath))
             {
-                CSVTable table = new CSVTable(10);
+                CSVTable table = new CSVTable(12);
                 table.SetHeader(0, "Item name");
                 table.SetHeader(1, "Item localized");
                 table.SetHeader(2, "Recipe source");
@@ -517,10 +519,14 @@
                 table.SetHeader(6, "Point worth");
                 table.SetHeader(7, "Points / seconds");
                 table.SetHeader(8, "Sanctified Points");
+                table.SetHeader(9, "Point recipe");
+                table.SetHeader(10, "Other items needed");
+                table.SetHeader(11, "Points / seconds (whole recipe)");
                 int index = 0;
                 foreach (var pair in items.OrderBy(pair => pair.Key.Type.Name))
                 {
                     float maxpoints = 0f;
+                    ManualRecipeNode pointRecipe = null;
                     ItemNode node = pair.Key;
                     if (node.Consumers.Count > 0)
                     {
@@ -537,7 +543,13 @@
                                 // over all consumers is kept.
                                 int amountNeeded = manual.ItemsIn.Where(item => item.Node == node).Sum(item => item.Amount);
 
-                                maxpoints = System.Math.Max(points / amountNeeded, maxpoints);
+                                float pointsPerItem = points / amountNeeded;
+                                // On a tie the earlier consumer stays the reported recipe.
+                                if (pointsPerItem > maxpoints)
+                                {
+                                    maxpoints = pointsPerItem;
+                                    pointRecipe = manual;
+                                }
                             }
                         }
                     }
@@ -567,6 +579,10 @@
                             // Points earned per second of crafting; for example 2.5 points at 5 s
                             // per item gives 0.5.
                             row[7] = (maxpoints / pair.Value.FullCostPerItem).ToString();
+                            // A point value above zero always comes with the recipe that gave it.
+                            row[9] = pointRecipe.Recipe.Name;
+                            row[10] = GetOtherIngredients(pointRecipe, node);
+                            row[11] = TryGetRecipePointRate(graph, pointRecipe, out float pointRate) ? pointRate.ToString() : " ?? ";
                         }
                         if (node.Type.SanctifiedPointsMeal > 0)
                         {
@@ -596,6 +612,38 @@
             }
             points = 0f;
             return false;
+        }
+
+        /// <summary>
+        /// Lists what a recipe takes besides the given item, for example "2 cheese + 1 salt", or an
+        /// empty string if it takes nothing else. Joined with plus signs as cells are not quoted.
+        /// </summary>
+        private static string GetOtherIngredients(ManualRecipeNode recipe, ItemNode node)
+        {
+            return string.Join(" + ", recipe.ItemsIn.Where(item => item.Node != node)
+                                                    .Select(item => item.Amount + " " + item.Node.Type.Name));
+        }
+
+        /// <summary>
+        /// Divides the points a recipe gives by its own time plus the time of all its ingredients;
+        /// for example 10 points over 10 s + 40 s gives 0.2. Returns false if the time is unknown.
+        /// </summary>
+        private static bool TryGetRecipePointRate(SimulationGraph graph, ManualRecipeNode recipe, out float rate)
+        {
+            rate = 0f;
+            if (!HasPointRequirement(recipe.ItemsOut, out float points))
+                return false;
+
+            // The dictionary can hold a null cost state, which counts as unknown here.
+            if (!graph.RecipeCosts.TryGetValue(recipe, out var cost) || cost == null)
+                return false;
+
+            float totalTime = cost.RecipeBaseCost + cost.RecipeRecursiveCost;
+            if (totalTime <= 0f)
+                return false;
+
+            rate = points / totalTime;
+            return true;
         }
 
         /// <summary>
